The summary after bulk dimensioning quietly cuts its lists. Only the first 8 problem plans and the first 6 warnings are shown, and each plan contributes at most two warnings. Nothing tells the user that anything was left out. With many plans chosen, the summary looks complete when it is not, and the user cannot tell whether more plans failed.

Each list in the summary should stay short, but it should end with a note saying how many entries were hidden. That count should include the warnings dropped by the per-plan limit.

Right now the command collects two lists while it loops over the chosen plans. `semCotas` gets one line per plan that ended with an error, an exception or zero dimensions. `avisos` gets each plan's warnings, but only the first two through `r.Avisos.Take(2)`. At the end the message adds `semCotas.Take(8)` under "Sem cotas:" and `avisos.Take(6)` under "Avisos:". The comment just above says these caps keep the summary short, and that goal is fine. The problem is that nothing in the text records the cut.

There are two separate losses. The first happens at display time: any list longer than its cap is truncated. The second happens during the loop: warnings past the second one for each plan are never stored, so even the full `avisos` list undercounts. A fix for the display alone would still hide the second loss, so the loop has to keep a count of what it drops.

Take twelve chosen plans that all fail. The summary reads "Plantas cotadas: 0 de 12" and then shows eight "Sem cotas" lines, with nothing after them. A user could add up the lines and compare, but the first line counts successes, not problems. For warnings there is no way to reconstruct the real total at all. Suppose plan A has five warnings and plan B has one. `avisos` ends up with three entries, the summary shows all three, and three warnings of plan A are simply gone.

I want the caps to stay exactly as they are, and each section to end with a line such as "… e mais 4 não listado(s)." whenever something is hidden. I considered raising or removing the caps. That would defeat the stated intent of a short summary, and the message goes through `Aviso.Mostrar`, which is probably a dialog where a long text is awkward. Counting what is hidden keeps the summary short and makes it honest.

Both sections now work the same way: a title, up to a limit of lines, then an optional trailing count. So I build them with one small private static helper that takes the title, the list, the limit and a number of entries already dropped before the list was built. For problems that extra number is zero. For warnings it is the count dropped by the per-plan limit. The hidden total is `Math.Max(0, linhas.Count - limite)` plus that extra number. I also move the three magic numbers, 2, 8 and 6, into named constants next to `TiposAceitos`. The per-plan limit is now used twice, once in `Take` and once when computing the dropped count, and the two uses must stay in step.

Inside the loop I materialise `r.Avisos` once with `ToList()`. I take the first `AvisosPorPlanta` items as before and add `Math.Max(0, count - AvisosPorPlanta)` to a new `avisosDescartados` counter declared beside the other totals. `r.Avisos` is probably already a list, but enumerating it twice through LINQ would be wasteful at best, so a single materialisation is safer. If `r.Avisos` were null, the old code would already have thrown inside the `try` and landed in `semCotas`. That behaviour stays the same. The new statements sit at the end of the `try` block, so an exception cannot leave the counter half-updated for a plan that then shows up as failed.

The warnings section is still guarded by `avisos.Count > 0`. That is still correct: a plan only drops warnings if it had more than two, and then two were kept, so a positive `avisosDescartados` always implies a non-empty `avisos`. The problem section keeps its `semCotas.Count > 0` guard. When nothing is hidden the helper adds no trailing line, so a run with at most 8 problems and no dropped warnings produces exactly the text it produces today, built from the same "\n\n", title, ":\n" and newline-joined pieces. The first two summary lines, the layers line, the `TipoAviso.Sucesso` kind and the `Result.Succeeded` return are untouched.

Under the new lines, the twelve failing plans give eight problem lines followed by "… e mais 4 não listado(s).". The five-plus-one warning case gives three listed warnings followed by "… e mais 3 não listado(s)." because 3 minus 6 clamps to 0 and 3 were dropped in the loop. A mixed case adds both terms. Say ten kept warnings and four dropped: six are shown, and the note says "e mais 8".

The file header comment and the comment above the summary both describe the caps. I update them to say that each list ends with a count of what was left out. The per-plan comment in the loop changes too, so it no longer says the extra warnings are simply discarded.

A test should pin down a few cases. No trailer appears when a list fits. With more than 8 problems, the trailer equals the overflow. With more than two warnings in one plan, the dropped ones are counted even when the displayed list is under its cap. Display overflow and per-plan drops add together. Nothing outside this command uses these names, so the helper and constants can stay private.

@@ -2,8 +2,8 @@
  * Lists every non-template floor, area and engineering plan in the document, lets the user pick
  * some in a dialog, then dimensions each chosen plan inside one shared transaction. Errors and
  * empty results for a plan are collected instead of stopping the run, so one bad plan does not
- * undo the others. A final summary reports counts, the chosen layers and a capped list of
- * problems.
+ * undo the others. A final summary reports counts, the chosen layers and capped lists of
+ * problems and warnings, each ending with how many entries were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
         {
             ViewType.FloorPlan, ViewType.AreaPlan, ViewType.EngineeringPlan
         };
+
+        /// <summary>Warnings kept per plan before they reach the summary.</summary>
+        private const int AvisosPorPlanta = 2;
+
+        /// <summary>Problem lines shown in the summary.</summary>
+        private const int MaxProblemas = 8;
+
+        /// <summary>Warning lines shown in the summary.</summary>
+        private const int MaxAvisos = 6;
 
         protected override Result Executar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -65,6 +74,8 @@
             List<string> semCotas = new List<string>();
             int totalCotas = 0;
             int plantasCotadas = 0;
+            // Warnings dropped by the per-plan limit, so the summary can still count them.
+            int avisosDescartados = 0;
 
             using (Transaction t = new Transaction(doc, "Cotar em massa"))
             {
@@ -87,8 +98,11 @@
                         // for example, 5 chosen, 1 error and 1 empty gives "3 de 5".
                         if (r.Cotas > 0) plantasCotadas++;
                         else semCotas.Add($"{v.Name}: nenhuma cota criada.");
-                        // Only the first two warnings of each plan are kept.
-                        avisos.AddRange(r.Avisos.Take(2).Select(a => $"{v.Name} — {a}"));
+                        // Only the first few warnings of each plan are listed; the rest are
+                        // counted so the summary can say how many were left out.
+                        var avisosDaPlanta = r.Avisos.ToList();
+                        avisos.AddRange(avisosDaPlanta.Take(AvisosPorPlanta).Select(a => $"{v.Name} — {a}"));
+                        avisosDescartados += Math.Max(0, avisosDaPlanta.Count - AvisosPorPlanta);
                     }
                     catch (Exception ex)
                     {
@@ -101,14 +115,27 @@
             string msg = $"Plantas cotadas: {plantasCotadas} de {escolhidas.Count}\n" +
                 $"Cotas criadas: {totalCotas}\n" +
                 $"Camadas: {string.Join(", ", janela.Camadas.OrderBy(c => c))}";
-            // Problems are capped at 8 lines and warnings at 6 so the summary stays short.
-            if (semCotas.Count > 0) msg += "\n\nSem cotas:\n" + string.Join("\n", semCotas.Take(8));
-            if (avisos.Count > 0) msg += "\n\nAvisos:\n" + string.Join("\n", avisos.Take(6));
+            // Problems are capped at 8 lines and warnings at 6 so the summary stays short; each
+            // list ends with how many entries were hidden, including warnings dropped per plan.
+            if (semCotas.Count > 0) msg += Secao("Sem cotas", semCotas, MaxProblemas, 0);
+            if (avisos.Count > 0) msg += Secao("Avisos", avisos, MaxAvisos, avisosDescartados);
 
             Aviso.Mostrar("Cotar em Massa", msg, TipoAviso.Sucesso);
             // The command reports success even when every plan failed, because failures only
             // appear in the summary.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Builds one block of the summary: the title, at most <paramref name="limite"/> lines and,
+        /// when something was left out, a closing line saying how many entries are hidden.
+        /// </summary>
+        private static string Secao(string titulo, List<string> linhas, int limite, int descartadasAntes)
+        {
+            int ocultas = Math.Max(0, linhas.Count - limite) + descartadasAntes;
+            string texto = "\n\n" + titulo + ":\n" + string.Join("\n", linhas.Take(limite));
+            if (ocultas > 0) texto += $"\n… e mais {ocultas} não listado(s).";
+            return texto;
+        }
     }
 }
